A friend's message row always shows the round icon. When the same friend sends several messages in a row, the same picture repeats beside every one, and the list has no way to ask a row to leave it out.

Let whoever fills a row choose whether a friend row shows its icon. It should be shown unless told otherwise, and rows with the player's own messages must never show it. The choice must survive a change of layout and take effect at once on a displayed row. A hidden icon should not load a picture, and bringing it back must show the right one.

Each of the four Friend activation methods starts by calling SetActive with a literal true on the texture cacher's GameObject. SetActivatePartsMyOne passes false at the same point. So whether the icon shows follows entirely from the variant, and nobody filling a row can ask for a Friend layout without the picture. SetRoundTexture has no choice in it either: it stops the cacher and then always loads the texture for the row's SupportGirlId_.

A caller could work around this today, because textureCacher_ is public and its GameObject can be switched off after activation. That is fragile. The next Friend activation turns the object straight back on, and SetRoundTexture still requests a picture for an object that is switched off. The row owns both the visibility and the loading, so the choice belongs in the row, where the two can be kept in step.

I add a public boolean property, IconVisible_, with a backing field that starts as true. The Friend methods hand that field to the cacher instead of the literal. With the default they pass exactly the value they pass now, so code that never touches the property keeps its icons. The My side needs no new logic, since hiding the cacher is already right there. Only the comment in SetActivatePartsMyOne has to change, because it says without qualification that Friend variants show the cacher.

I considered giving the four Friend methods a parameter for the icon. An optional argument would let existing calls compile, but the decision would be repeated at every branch that selects a layout, and SetRoundTexture would still not know about it. Separate activation methods without an icon would be worse, because they would double the Friend variants. A value held by the row is stated once and is read by both the activation and the loading.

The scroll view that fills these rows assigns MessageStatus_, picks an activation method by sender and by a number with cases 1 to 3 and a default, and also calls SetRoundTexture, SetDepth and SetActive on the row object. None of those calls needs to change. A caller that wants a repeated icon hidden assigns the property while it fills the row.

Take a row whose SupportGirlId_ is 7, activated with SetActivatePartsFriendTwo. Under the present lines the cacher object goes active and SetRoundTexture calls StopLoad and then LoadTexture with "7". Under the new lines, with IconVisible_ left at true, the same calls happen with the same values. With IconVisible_ set to false beforehand, the activation passes false to the cacher, and SetRoundTexture calls StopLoad, notes that a picture was asked for, and returns before LoadTexture.

I keep StopLoad ahead of the early return on purpose. A row can still have a request running from its previous contents when it is filled again, and returning first would leave that old request alive behind a hidden icon. Stopping it costs nothing new, since every call to SetRoundTexture already does so.

Assigning the property on a row that is already displayed needs more care than storing a value. If the row is in a Friend layout, hiding has to stop the current load and switch the object off. Showing has to switch it on and fetch the picture again, because the cacher may hold an unfinished load or the texture of an earlier friend. So the setter goes through SetRoundTexture when the icon returns, and that reads the current MessageStatus_. For the row with id 7, setting false and then true ends with a fresh LoadTexture of "7".

The setter must not fetch a picture nobody has asked for. A newly created row might have its icon toggled before it has any message data, and loading then would dereference a null MessageStatus_. The field isRoundTextureRequested_ covers this: it only becomes true inside SetRoundTexture, and it does so even when the icon is hidden. A toggle before the first request therefore changes visibility alone, while a request made during a hidden spell is honoured when the icon comes back.

The setter also has to leave My layouts alone, or assigning true to a row with the player's own message would make a friend's icon appear. I check whether one of the four Friend backgrounds is switched on, which relies on each Friend activation turning on its own background along with the rest of its triple. Reading the objects avoids a second record of the current variant that every activation method would have to maintain. I use activeSelf and not activeInHierarchy, because the whole row may still be inactive while it is being filled, and the question is which layout is selected, not whether it is on screen.

If the property changes during a My layout, only the stored value changes. The next Friend activation then applies it, because that method passes the field. Assigning the value the property already has does nothing, so setting true on every fill causes no reload on a row that was visible all along.

One combination does some extra work. If a row was hidden, is still in a Friend layout and has already asked for a picture, setting true starts a load, and a following SetRoundTexture stops it and starts it once more. The final picture is still the right one, because the last request uses the current MessageStatus_. I accept that instead of adding an ordering rule that callers would have to remember. The value also stays with the row when it is reused, so a caller that hides some icons has to assign the property for every row it fills, and I say so in its summary.

Several comments describe the old unconditional behaviour and would become wrong. The header says SetRoundTexture goes on to ask the cacher for a texture, the summary on textureCacher_ lists who touches it, and some of the Friend methods describe the cacher as simply shown. I reword those together with the behaviour, so that a reader of a single method learns that the icon depends on the property.

Tests should first pin the default: a Friend activation leaves the cacher object active and SetRoundTexture issues a load for the id. With the property false, every one of the four Friend activations should leave the object inactive and SetRoundTexture should stop without loading. Toggling on a displayed Friend row should hide the icon at once and, on return, load the id of the current message. Setting true during a My layout must leave the cacher off, and toggling a fresh row before any request must not throw.

@@ -2,9 +2,10 @@
  * Drives one message row of a scrolled list. The row holds eight display variants, four with My
  * names and four with Friend names, and each variant is a background sprite, a comment label and a
  * date label. A single SetActivateParts call picks the variant by switching all twenty-four of
- * these objects plus the texture cacher, and it turns the cacher on only for Friend variants.
- * SetRoundTexture then asks the cacher for the texture keyed by MessageStatus_.SupportGirlId_, so
- * MessageStatus_ must be set first. The cached GameObject and Transform accessors serve
+ * these objects plus the texture cacher, and it turns the cacher on only for Friend variants, and
+ * there only while IconVisible_ is true, which is the default. SetRoundTexture then asks the cacher
+ * for the texture keyed by MessageStatus_.SupportGirlId_, so MessageStatus_ must be set first; with
+ * the icon hidden it only stops the cacher. The cached GameObject and Transform accessors serve
  * ScrollRowBase, and Size_ reports a fixed 800 by 220.
  */
 using UnityEngine;
@@ -40,10 +41,57 @@
 		/// </summary>
 		public FriendMessageStatus MessageStatus_ { get; set; }
 		/// <summary>
-		/// Shared by every activation method, which toggles its GameObject, and by SetRoundTexture,
-		/// which loads into it.
+		/// Shared by every activation method, which toggles its GameObject, by SetRoundTexture,
+		/// which loads into it, and by IconVisible_, which does both when its value changes.
 		/// </summary>
 		public UITextureCacher textureCacher_;
+		/// <summary>
+		/// Backing value of IconVisible_; the Friend activation methods hand it to the cacher.
+		/// </summary>
+		private bool iconVisible_ = true;
+		/// <summary>
+		/// True once SetRoundTexture has been called, even with the icon hidden, so IconVisible_
+		/// knows whether there is a picture to fetch when the icon comes back.
+		/// </summary>
+		private bool isRoundTextureRequested_ = false;
+		/// <summary>
+		/// Whether Friend variants show the round icon; My variants never do. The value stays with
+		/// the row when it is reused, so a caller that hides some icons must set it for every row.
+		/// </summary>
+		public bool IconVisible_
+		{
+			get
+			{
+				return iconVisible_;
+			}
+			set
+			{
+				if ( iconVisible_ == value ) return;
+				iconVisible_ = value;
+
+				// Outside a Friend variant the cacher stays as it is; the next Friend activation
+				// applies the stored value.
+				if ( ! IsFriendVariantActive_ ) return;
+
+				if ( ! iconVisible_ ) textureCacher_.StopLoad();
+				textureCacher_.gameObject.SetActive( iconVisible_ );
+				// The cacher may hold an unfinished or older picture, so fetch the current one.
+				if ( iconVisible_ && isRoundTextureRequested_ ) SetRoundTexture();
+			}
+		}
+		/// <summary>
+		/// Reads activeSelf, so the answer is right even while the whole row is inactive.
+		/// </summary>
+		private bool IsFriendVariantActive_
+		{
+			get
+			{
+				return backGroundSpriteFriendOne_.activeSelf
+					|| backGroundSpriteFriendTwo_.activeSelf
+					|| backGroundSpriteFriendThree_.activeSelf
+					|| backGroundSpriteFriendFour_.activeSelf;
+			}
+		}
 		/// <summary>
 		/// The twenty-four GameObjects below form eight triples (background, comment, date) named
 		/// Friend One to Four and My One to Four. Every SetActivateParts method writes all of them,
@@ -140,7 +188,8 @@
 		// かきかけ(1)
 		public void SetActivatePartsMyOne ()
 		{
-			// My variants hide the texture cacher and Friend variants show it. Because this method
+			// My variants hide the texture cacher; Friend variants show it while IconVisible_ is
+			// true, a difference apart from the true lines described below. Because this method
 			// sets every part explicitly, the result does not depend on which variant was active
 			// before, and the last SetActivateParts call wins.
 			textureCacher_.gameObject.SetActive ( false );
@@ -272,9 +321,10 @@
 		// かきかけ(1)
 		public void SetActivatePartsFriendOne ()
 		{
-			// Friend variants turn the texture cacher on, so the object that SetRoundTexture loads
-			// into is active alongside the Friend triple.
-			textureCacher_.gameObject.SetActive ( true );
+			// Friend variants turn the texture cacher on unless IconVisible_ is false, so the object
+			// that SetRoundTexture loads into is active alongside the Friend triple whenever the
+			// icon is wanted.
+			textureCacher_.gameObject.SetActive ( iconVisible_ );
 			backGroundSpriteMyOne_.SetActive( false );
 			backGroundSpriteMyTwo_.SetActive( false );
 			backGroundSpriteMyThree_.SetActive( false );
@@ -304,9 +354,9 @@
 		// かきかけ(2)
 		public void SetActivatePartsFriendTwo ()
 		{
-			// Mirrors SetActivatePartsMyTwo except that the cacher is shown and the enabled triple
-			// is FriendTwo.
-			textureCacher_.gameObject.SetActive ( true );
+			// Mirrors SetActivatePartsMyTwo except that the cacher follows IconVisible_ and the
+			// enabled triple is FriendTwo.
+			textureCacher_.gameObject.SetActive ( iconVisible_ );
 			backGroundSpriteMyOne_.SetActive( false );
 			backGroundSpriteMyTwo_.SetActive( false );
 			backGroundSpriteMyThree_.SetActive( false );
@@ -336,9 +386,9 @@
 		// かきかけ(3)
 		public void SetActivatePartsFriendThree ()
 		{
-			// Enables the FriendThree triple and the cacher; all My parts are switched off, even
-			// if they were already off.
-			textureCacher_.gameObject.SetActive ( true );
+			// Enables the FriendThree triple, and the cacher if IconVisible_ is true; all My parts
+			// are switched off, even if they were already off.
+			textureCacher_.gameObject.SetActive ( iconVisible_ );
 			backGroundSpriteMyOne_.SetActive( false );
 			backGroundSpriteMyTwo_.SetActive( false );
 			backGroundSpriteMyThree_.SetActive( false );
@@ -368,9 +418,9 @@
 		// かきかけ(4)
 		public void SetActivatePartsFriendFour ()
 		{
-			// Last Friend variant: FriendFour triple plus the cacher; every other part of the 24
-			// is forced off.
-			textureCacher_.gameObject.SetActive ( true );
+			// Last Friend variant: FriendFour triple, plus the cacher if IconVisible_ is true; every
+			// other part of the 24 is forced off.
+			textureCacher_.gameObject.SetActive ( iconVisible_ );
 			backGroundSpriteMyOne_.SetActive( false );
 			backGroundSpriteMyTwo_.SetActive( false );
 			backGroundSpriteMyThree_.SetActive( false );
@@ -404,6 +454,10 @@
 			// StopLoad is called on the same cacher before the new request, so each call begins
 			// from a stopped cacher.
 			textureCacher_.StopLoad();
+			isRoundTextureRequested_ = true;
+			// A hidden icon needs no picture; IconVisible_ calls this method again when a Friend
+			// row gets its icon back.
+			if ( ! iconVisible_ ) return;
 			// The key is the ToString form of SupportGirlId_; a null MessageStatus_ throws here.
 			textureCacher_.LoadTexture(MessageStatus_.SupportGirlId_.ToString ());
 		}
